On a cold repository, creating, updating or deleting an item can block the calling thread while the missing database or collection is created, although these methods are asynchronous. The same first use also fails if another caller creates the database or collection between our lookup and our own creation. The asynchronous methods should hand control back while creation is pending, and losing that race should simply mean using what now exists. Any other creation failure should surface as the service's own exception, for synchronous members too, instead of wrapped in an AggregateException. Lookup queries may stay synchronous.

The trouble sits in the first use of a repository instance. CreateItemAsync reads Collection.SelfLink while it builds its call, and that property getter does all the provisioning: it resolves Database, queries for the collection, and creates it if nothing matches. Both creations end in .Result, so the thread waits for the service before CreateItemAsync reaches its own await. The signature promises a Task, yet the slowest part of a first call runs while the caller is held.

UpdateItemAsync and DeleteItemAsync have the same problem one step further away. Each starts with GetDocument(id), which reads Collection.DocumentsLink, so they fall into the same getter. Once the database and collection are cached none of this costs anything, which makes it easy to overlook. On a thread with a synchronization context it is worse than slow, because blocking on a task whose continuation wants that thread can hang. Whether the library captures the context internally still has to be checked, but I would rather not depend on it.

The second weakness is the gap between lookup and creation. ReadOrCreateDatabase asks for a database with the wanted id, gets null, and then calls CreateDatabaseAsync. If another process does the same in that interval, one of them is told that the id is taken. The present code treats this as a failure even though the database it wanted now exists. The collection path has the same shape and the same gap.

These two belong together. Today a single thread cannot overlap its own provisioning, because .Result keeps it inside the getter. Once the async methods return during creation, a caller can start two CreateItemAsync calls on a new instance without awaiting the first. Both may see no database and both may try to create it. Removing the blocking without handling the conflict would therefore make the race easier to hit from ordinary code.

Callers in the product code already use these methods that way: they call CreateItemAsync or UpdateItemAsync and attach ContinueWith rather than awaiting. The signatures have to stay exactly as they are, and the returned tasks must still carry the Document. They do, and the only difference on a cold instance is that the task can come back before provisioning has finished.

My approach is to make the asynchronous path the real one. GetDatabaseAsync and GetCollectionAsync check the cached fields and otherwise await the read-or-create step. The three entity writers await GetCollectionAsync before they touch documents. The Collection property stays for the synchronous members and waits on the same method, so there is one provisioning path instead of two that could drift apart. The Database property then has no work left, since GetCollectionAsync resolves the database itself.

The alternative is to keep the blocking getters and add separate async versions beside them. That would preserve the AggregateException which .Result produces, but it would duplicate the lookup, the creation and the conflict rule for both resources. I prefer a single path with GetAwaiter().GetResult() in the getter. The visible effect is that a failed creation now reaches a synchronous caller as the service's own exception. The task asks for that, and it is easier to catch.

Since the getter still blocks, every await on the path beneath it needs ConfigureAwait(false). Otherwise a synchronous read on a thread with a context could wait for a continuation queued to that same thread. I apply it in the entity methods as well, because nothing in them after an await needs the caller's context. Code that awaits our task still resumes wherever its own await decides.

The conflict rule is identical for databases and collections, so it goes into one helper, ReadOrCreateAsync, which takes a lookup and a creation delegate. It runs the lookup, creates on null, and catches DocumentClientException. If StatusCode is anything but HttpStatusCode.Conflict it rethrows at once. If it is a conflict it runs the lookup again and returns what it finds. If that second lookup is also empty, perhaps because the resource was deleted in between, the original conflict is rethrown, since returning null would only fail later at SelfLink. The second lookup is synchronous, so nothing has to be awaited inside the catch block.

Take an account with no database called Catalog and a first CreateItemAsync call. Under the present code the lookup gives null, CreateDatabaseAsync(...).Result holds the thread, the collection goes through the same steps, and only then does the document call start. Under the new code the lookup still runs on the calling thread, but the await on the database creation returns a pending task to the caller, and the collection and document steps follow as continuations.

Now suppose two processes both look for Catalog, both get null, and the other one creates it first. At present our creation faults with a conflict, .Result wraps it in an AggregateException, and the item is never written. With the new code the await raises DocumentClientException with StatusCode equal to Conflict, the second lookup returns the Catalog that the other process made, and the item is stored in it. If the status were Forbidden instead, the exception would go straight out and no second lookup would happen.

The queries themselves remain synchronous, through AsEnumerable().FirstOrDefault(). Making them asynchronous would depend on whether the queryables from the retrying client can be turned into asynchronous document queries, and that still has to be checked. So I claim only that creation no longer blocks the async methods. The comments must say the same, including the count of service calls, which can exceed four when a creation loses the race and looks again.

Some timing details deserve care. On a first call that has to create something, the item is handed to CreateDocumentAsync after our method has returned its pending task, so a caller that changes the item immediately afterwards could affect what is stored. On a warm instance the await on GetCollectionAsync completes synchronously and the order is as before. UpdateItemAsync still reads doc.SelfLink without checking for a missing document, and DeleteItemAsync still ignores an unknown id. I leave both alone because they concern missing items rather than provisioning.

Tests should pin down four things: an async write against an empty account gives back an incomplete task while creation is held open; a conflict followed by a successful lookup yields the existing resource; a conflict followed by an empty lookup rethrows the conflict; and any other status passes through unwrapped from both an async write and a synchronous read. Two overlapping first writes on one instance should both succeed against a single collection. Holding creation open and forcing conflicts probably needs a substitute client or a throwaway account, and it is worth confirming there that the retrying client passes a conflict through as DocumentClientException.

@@ -2,9 +2,11 @@
  * A generic repository that stores and queries entities in one DocumentDB collection. The database
  * and collection ids come from the constructor or from the "Microsoft.DocumentDB.ConnectionString"
  * app setting, which is parsed as semicolon-separated key=value pairs. The client, database and
- * collection are each created on first use and then cached. Touching Collection resolves Database
- * first, and both go through Client, so the first data call may read or create the database and
- * collection before the entity operation runs.
+ * collection are each created on first use and then cached. Resolving the collection resolves the
+ * database first, and both go through Client, so the first data call may read or create the
+ * database and collection before the entity operation runs. The asynchronous operations await that
+ * creation, while the synchronous ones block on it. A database or collection that another caller
+ * creates in the meantime is picked up and used.
  */
 namespace JalriNo.Infra.DocumentDB
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Net;
     using System.Threading.Tasks;
     using System.Configuration;
     using System.Collections.Specialized;
@@ -101,32 +104,41 @@
             }
         }
 
-        private Database Database
+        private async Task<Database> GetDatabaseAsync()
+        {
+            if (this.database == null)
+            {
+                this.database = await this.ReadOrCreateDatabaseAsync().ConfigureAwait(false);
+            }
+
+            return this.database;
+        }
+
+        private async Task<DocumentCollection> GetCollectionAsync()
+        {
+            if (this.collection == null)
+            {
+                // The database is resolved first, so the first access normally makes up to four
+                // service calls: database query, database create, collection query and collection
+                // create. Each create that loses to another caller adds one more query.
+                Database db = await this.GetDatabaseAsync().ConfigureAwait(false);
+                this.collection = await this.ReadOrCreateCollectionAsync(db.SelfLink).ConfigureAwait(false);
+            }
+
+            return this.collection;
+        }
+
+        /// <summary>
+        /// For the synchronous members only. The asynchronous ones await GetCollectionAsync.
+        /// </summary>
+        private DocumentCollection Collection
         {
             get
             {
-                if (this.database == null)
-                {
-                   this.database = this.ReadOrCreateDatabase();
-                }
-
-                return this.database;
-            }
-        }
-
-        private DocumentCollection Collection
-        {
-            get
-            {
-                if (this.collection == null)
-                {
-                    // Reading Database.SelfLink resolves the database first, so the first access
-                    // can make up to four service calls: database query, database create,
-                    // collection query and collection create.
-                    this.collection = this.ReadOrCreateCollection(Database.SelfLink);
-                }
-
-                return this.collection;
+                // Blocks until the collection is resolved. Every await underneath uses
+                // ConfigureAwait(false), so none of them needs the blocked thread to continue.
+                // GetResult rethrows a failure as it is, without an AggregateException around it.
+                return this.GetCollectionAsync().GetAwaiter().GetResult();
             }
         }
 
@@ -175,7 +187,8 @@
 
         public async Task<Document> CreateItemAsync(TEntity item)
         {
-            return await this.Client.CreateDocumentAsync(Collection.SelfLink, item, null, false);
+            DocumentCollection documents = await this.GetCollectionAsync().ConfigureAwait(false);
+            return await this.Client.CreateDocumentAsync(documents.SelfLink, item, null, false).ConfigureAwait(false);
         }
 
         public TEntity GetItem(Expression<Func<TEntity, bool>> predicate)
@@ -199,9 +212,14 @@
 
         public Document GetDocument(string id)
         {
+            return this.FindDocument(this.Collection, id);
+        }
+
+        private Document FindDocument(DocumentCollection documents, string id)
+        {
             // The query is untyped, so this returns the stored Document with its SelfLink rather
             // than a TEntity.
-            return this.Client.CreateDocumentQuery(Collection.DocumentsLink)
+            return this.Client.CreateDocumentQuery(documents.DocumentsLink)
                 .Where(d => d.Id == id)
                 .AsEnumerable()
                 .FirstOrDefault();
@@ -209,20 +227,23 @@
 
         public async Task<Document> UpdateItemAsync(string id, TEntity item)
         {
+            DocumentCollection documents = await this.GetCollectionAsync().ConfigureAwait(false);
+
             // Replace needs the document's self link, so the id is first looked up with a query.
-            Document doc = this.GetDocument(id);
-            return await this.Client.ReplaceDocumentAsync(doc.SelfLink, item);
+            Document doc = this.FindDocument(documents, id);
+            return await this.Client.ReplaceDocumentAsync(doc.SelfLink, item).ConfigureAwait(false);
 
         }
 
         public async Task DeleteItemAsync(string id)
         {
-            Document doc = this.GetDocument(id);
+            DocumentCollection documents = await this.GetCollectionAsync().ConfigureAwait(false);
+            Document doc = this.FindDocument(documents, id);
             if (doc != null)
             {
-                // GetDocument has already gone through Client, so the client field is set by this
+                // FindDocument has already gone through Client, so the client field is set by this
                 // point. An id with no document does nothing.
-                await this.client.DeleteDocumentAsync(doc.SelfLink);
+                await this.client.DeleteDocumentAsync(doc.SelfLink).ConfigureAwait(false);
             }
         }
 
@@ -261,31 +282,55 @@
             return nvc;
         }
 
-        private DocumentCollection ReadOrCreateCollection(string databaseLink)
-        {
-            var col = this.Client.CreateDocumentCollectionQuery(databaseLink).Where(c => c.Id == this.CollectionId).AsEnumerable().FirstOrDefault();
-
-            if (col == null)
-            {
-                // .Result blocks the calling thread until the collection is created.
-                col = this.Client.CreateDocumentCollectionAsync(databaseLink, new DocumentCollection { Id = CollectionId }).Result;
-            }
-
-            return col;
-        }
-
-        private Database ReadOrCreateDatabase()
-        {
-            // The database is matched by id across the account and is created with .Result, which
-            // blocks, if none matches.
-            var db = this.Client.CreateDatabaseQuery().Where(d => d.Id == DatabaseId).AsEnumerable().FirstOrDefault();
-
-            if (db == null)
-            {
-                db = this.Client.CreateDatabaseAsync(new Database { Id = DatabaseId }).Result;
-            }
-
-            return db;
+        private Task<DocumentCollection> ReadOrCreateCollectionAsync(string databaseLink)
+        {
+            return this.ReadOrCreateAsync<DocumentCollection>(
+                () => this.Client.CreateDocumentCollectionQuery(databaseLink).Where(c => c.Id == this.CollectionId).AsEnumerable().FirstOrDefault(),
+                async () => await this.Client.CreateDocumentCollectionAsync(databaseLink, new DocumentCollection { Id = CollectionId }).ConfigureAwait(false));
+        }
+
+        private Task<Database> ReadOrCreateDatabaseAsync()
+        {
+            // The database is matched by id across the account and is created if none matches.
+            return this.ReadOrCreateAsync<Database>(
+                () => this.Client.CreateDatabaseQuery().Where(d => d.Id == DatabaseId).AsEnumerable().FirstOrDefault(),
+                async () => await this.Client.CreateDatabaseAsync(new Database { Id = DatabaseId }).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Returns what the lookup finds, or creates the resource when it finds nothing. The lookup
+        /// runs synchronously, only the creation is awaited.
+        /// </summary>
+        private async Task<TResource> ReadOrCreateAsync<TResource>(Func<TResource> find, Func<Task<TResource>> create)
+            where TResource : class
+        {
+            TResource resource = find();
+
+            if (resource == null)
+            {
+                try
+                {
+                    resource = await create().ConfigureAwait(false);
+                }
+                catch (DocumentClientException ex)
+                {
+                    if (ex.StatusCode != HttpStatusCode.Conflict)
+                    {
+                        throw;
+                    }
+
+                    // Another caller created the same id after the lookup, so that one is used.
+                    resource = find();
+
+                    // Still nothing to use, so the conflict itself is the best answer.
+                    if (resource == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return resource;
         }
     }
 }
